The column options holder keeps identity and sequence settings as loose strings, and its own comments leave it to each reader to work out which one applies. Cache settings can sit in four fields at once, and a single string may mean a limit, its keyword or its negation. Every consumer has to repeat that interpretation and may do it differently. A caller should be able to ask the holder which options were given, whether each is on or negated, and which limits and cache size apply. Stored values must read back exactly as assigned.

The class is a bag of strings. A getter such as the one for CycleOrNoCycle returns its field and does nothing else, and the header says outright that nothing combines the parts. That is fine for storage, but the strings are not self-explanatory: the same field can carry a keyword, its negation or a keyword with a value, and the class offers no help in telling these apart.

The cache group is the sharpest case. Its comment says that NoForCache, Cache, CacheSize and CacheOrNoCache can all hold values at the same time and that the reader decides which one wins. So the rule for a real question, whether caching is on, has no home. Any two pieces of code that read the holder are free to answer it differently.

The parser makes this concrete. It assigns the literal CACHE to Cache, and elsewhere joins two pieces with a space and stores the result in CacheOrNoCache, so more than one of these spellings really occurs. It does the same joining for the max value, min value, cycle and order strings, while other branches store a single token in the min value and cycle strings.

I want the holder to answer these questions itself, because it is the one place that knows how its fields relate. What I need is a small vocabulary: an option was not given, was given positively, or was given in its negated form. A plain bool cannot express that, since saying nothing about CYCLE and writing NO CYCLE are different statements that a converter may have to treat differently. Hence a three-valued OptionState, with NotGiven first so that it is also the default value.

An obvious alternative is to normalise in the setters, so that the fields always hold a clean form. I reject that. The parser and the column code already assign to these properties, and whatever reads them probably depends on getting back the same text. The answers therefore have to be derived on request, with the setters and getters left as they are.

Another alternative is to render the whole option clause as SQL here. That is tempting but unsafe. The parser puts tokens into Start, With, Increment and By, yet the property names alone do not settle whether With holds a keyword or the number after it. Rendering would have to guess. Asking whether a start or an increment was given needs no guess: either half of the pair being present is enough, so HasStart and HasIncrement stop there.

I make the derived answers methods rather than properties. Everything that is a property here stores a value, and the new members store none, so the difference in form tells the reader something. They go through the virtual properties instead of the private fields, so a subclass that overrides, say, CacheSize is respected by the answer as well.

For the negation test I look at whether the trimmed text starts with NO, ignoring case. That covers both NO CYCLE and NOCYCLE, and none of the positive keywords involved (MAXVALUE, MINVALUE, CYCLE, CACHE, ORDER) begins that way, nor does a number. The comparison is ordinal, so the culture of the machine cannot affect how SQL keywords match. Null, empty and blank strings all count as not given.

For limits, take MaxValueOrNoMaxValue set to "MAXVALUE 1000". Today a reader gets that whole string and has to cut the number out. With the new methods, GetMaxValueState answers Enabled and GetMaxValue answers "1000". If the field holds just "1000", the value is again "1000", because the keyword is removed only when it is there. For "no maxvalue" the state is Disabled and the value is null. The bare word "MAXVALUE" gives Enabled with a null value, which is honest: the option was mentioned without a limit.

For the cache I need a precedence. Suppose NoForCache is "NO", Cache is "CACHE" and CacheSize is "20". At present nothing says how to weigh them. I let a negation win wherever it appears, so GetCacheState gives Disabled and GetCacheSizeInEffect gives null. Reading it the other way would drop an explicit NO. I am assuming that NoForCache is only filled for a negated cache option, which its name suggests and which is still worth checking in the parser.

When caching is on, the size can come from more than one field. I prefer CacheSize because it is dedicated to the purpose, then look in Cache, then in CacheOrNoCache. So CacheOrNoCache set to "CACHE 20" with the others null yields "20", and Cache set to "CACHE" alone yields Enabled with no size. A size on its own also counts as caching being requested. The sizes stay strings, like everything else here, since parsing them to a number type could fail on values that are legal in some database.

A converter's first question is often whether there is anything beyond the bare identity keyword to deal with, so HasSequenceOptions combines the individual answers. A negated option counts as an option there, because NO CYCLE is something the statement said. Identity and NullStatus are deliberately left out of it, as neither is a sequence option; the parser even stores an identity token's text in NullStatus, and I do not want to attach a meaning to that here.

Three comments stop being accurate and need attention: the header's claim that nothing combines the parts, the cache remark that the choice is left to readers, and the note that nothing links the start and increment strings. The existing members keep their names, types and accessors, so the parser's assignments and the column code that sets Identity to null compile and behave as before. Nobody has to adopt the new methods at once.

Tests should pin a fresh instance first: every state NotGiven, every value null, HasSequenceOptions false. Then both spellings of a negation in mixed case, a limit with and without its keyword, and the bare keyword. For the cache, the conflict case above and a size taken from CacheOrNoCache matter most. One more test should set a string with odd spacing, call the methods, and check that the property still returns exactly that string.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for a column's null status and its identity-style options. Each part is a
  * separate string with a public get and set and no checks or logic. The constructor sets nothing,
- * so every part is null until a caller assigns it, and nothing here combines or renders the parts.
+ * so every part is null until a caller assigns it. The methods work out from the parts which
+ * options were given and with what value; they change no part and render no SQL.
  */
 using System;
 
@@ -10,6 +11,16 @@
     public class NotNull
     {
 
+        /// <summary>
+        /// What was said about an option that also has a negated form, such as CYCLE and NO CYCLE.
+        /// </summary>
+        public enum OptionState
+        {
+            NotGiven,
+            Enabled,
+            Disabled
+        }
+
         public virtual String NullStatus
         {
             set
@@ -41,7 +52,7 @@
 
         /// <summary>
         /// Start, With, Increment and By are four independent strings; nothing links them, so any
-        /// one may be set without the others.
+        /// one may be set without the others. HasStart and HasIncrement only read them in pairs.
         /// </summary>
         public virtual String Start
         {
@@ -96,8 +107,25 @@
         }
 
         /// <summary>
+        /// True when either half of the start option holds text.
+        /// </summary>
+        public virtual bool HasStart()
+        {
+            return IsGiven(Start) || IsGiven(With);
+        }
+
+        /// <summary>
+        /// True when either half of the increment option holds text.
+        /// </summary>
+        public virtual bool HasIncrement()
+        {
+            return IsGiven(Increment) || IsGiven(By);
+        }
+
+        /// <summary>
         /// NoForCache, Cache, CacheSize and CacheOrNoCache are separate fields that can all hold
-        /// values at the same time. Which one takes effect is left to the code that reads them.
+        /// values at the same time. Setting one never changes another; GetCacheState and
+        /// GetCacheSizeInEffect decide which one takes effect.
         /// </summary>
         public virtual String NoForCache
         {
@@ -170,6 +198,32 @@
             }
         }
 
+        public virtual OptionState GetMaxValueState()
+        {
+            return ReadState(MaxValueOrNoMaxValue);
+        }
+
+        /// <summary>
+        /// The upper limit without its keyword, or null when there is none or it is negated.
+        /// </summary>
+        public virtual String GetMaxValue()
+        {
+            return ReadValue(MaxValueOrNoMaxValue, "MAXVALUE");
+        }
+
+        public virtual OptionState GetMinValueState()
+        {
+            return ReadState(MinValueOrNoMinValue);
+        }
+
+        /// <summary>
+        /// The lower limit without its keyword, or null when there is none or it is negated.
+        /// </summary>
+        public virtual String GetMinValue()
+        {
+            return ReadValue(MinValueOrNoMinValue, "MINVALUE");
+        }
+
 
         public virtual String CycleOrNoCycle
         {
@@ -184,6 +238,11 @@
             }
         }
 
+        public virtual OptionState GetCycleState()
+        {
+            return ReadState(CycleOrNoCycle);
+        }
+
         public virtual String CacheOrNoCache
         {
             set
@@ -197,6 +256,38 @@
             }
         }
 
+        /// <summary>
+        /// Weighs the four cache strings together. A negation in any of them wins over a cache
+        /// keyword or size in the others.
+        /// </summary>
+        public virtual OptionState GetCacheState()
+        {
+            OptionState single = ReadState(Cache);
+            OptionState combined = ReadState(CacheOrNoCache);
+            if (IsGiven(NoForCache) || single == OptionState.Disabled || combined == OptionState.Disabled)
+            {
+                return OptionState.Disabled;
+            }
+            if (IsGiven(CacheSize) || single == OptionState.Enabled || combined == OptionState.Enabled)
+            {
+                return OptionState.Enabled;
+            }
+            return OptionState.NotGiven;
+        }
+
+        /// <summary>
+        /// The cache size without its keyword, or null when caching is off or no size was given.
+        /// CacheSize is preferred over a size written after the keyword in the other strings.
+        /// </summary>
+        public virtual String GetCacheSizeInEffect()
+        {
+            if (GetCacheState() != OptionState.Enabled)
+            {
+                return null;
+            }
+            return ReadValue(CacheSize, "CACHE") ?? ReadValue(Cache, "CACHE") ?? ReadValue(CacheOrNoCache, "CACHE");
+        }
+
         public virtual String OrderOrNoOrder
         {
             set
@@ -208,6 +299,25 @@
             {
                 return orderOrNoOrder;
             }
+        }
+
+        public virtual OptionState GetOrderState()
+        {
+            return ReadState(OrderOrNoOrder);
+        }
+
+        /// <summary>
+        /// True when any option beyond Identity and NullStatus was given, negated ones included.
+        /// </summary>
+        public virtual bool HasSequenceOptions()
+        {
+            return HasStart()
+                || HasIncrement()
+                || GetMaxValueState() != OptionState.NotGiven
+                || GetMinValueState() != OptionState.NotGiven
+                || GetCycleState() != OptionState.NotGiven
+                || GetCacheState() != OptionState.NotGiven
+                || GetOrderState() != OptionState.NotGiven;
         }
 
         /// <summary>
@@ -233,5 +343,41 @@
         {
         }
 
+        private static bool IsGiven(String text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Both spellings of a negation, such as NO CYCLE and NOCYCLE, start with NO; none of the
+        /// positive keywords does.
+        /// </summary>
+        private static OptionState ReadState(String text)
+        {
+            if (!IsGiven(text))
+            {
+                return OptionState.NotGiven;
+            }
+            if (text.Trim().StartsWith("NO", StringComparison.OrdinalIgnoreCase))
+            {
+                return OptionState.Disabled;
+            }
+            return OptionState.Enabled;
+        }
+
+        private static String ReadValue(String text, String keyword)
+        {
+            if (ReadState(text) != OptionState.Enabled)
+            {
+                return null;
+            }
+            String rest = text.Trim();
+            if (rest.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest.Substring(keyword.Length).Trim();
+            }
+            return rest.Length > 0 ? rest : null;
+        }
+
     }
 }
